The release sound and the click interval on fcUIButton are each spread over a private field and a property that only passes the value through, so a setting's default and its meaning are never found together. The last-click time also relies on an extreme float to mean "no click yet", which needs a comment to explain it and still drops the first click if the interval is infinite. Make each setting readable in one place and state "no click yet" plainly. The first click must pass whatever the interval. Property names, defaults and all other click and sound behaviour stay as they are.

The class carries two settings written in the long form: soundNamePressRelease wraps _soundNamePressRelease, and p_inputSkipInterval wraps _inputSkipInterval. Neither getter nor setter does anything except return or assign. The default sits on the field, the public name sits on the property, and the rule for what the interval means sits in a comment inside OnPointerClick. Someone who sets the interval has to visit all three to learn what the number does.

The third field, _lastClickTime, has a different awkwardness. It starts at float.MinValue so that subtracting it from the current time gives a huge number, and the first click therefore passes the comparison. The trick works for ordinary intervals, but the reader has to do the arithmetic or trust the summary above the field. That summary says the first click always passes, which is not quite true: the difference is about 3.4e38, which is still less than positive infinity, so an infinite interval drops even the first click.

For the two settings I use auto-properties with initializers. The default then stands on the same line as the public name, and a summary above it can carry the rule. The alternative is to keep the fields and shorten the accessors to expression bodies, but that leaves two names for one value and the default still apart from the property. Validation in the setter would justify a backing field, yet nothing here validates, and adding it would change what callers may assign. The initializer syntax needs C# 6, so the project's language level is still to be checked; any reasonably recent Unity version probably covers it.

For the last-click time I use a nullable float. Null means that no click has been accepted while an interval was in force, which is exactly the state the extreme value stands for. A separate boolean would also work, but then two fields would have to be set together. A lifted comparison against null evaluates to false and would let the click through without any test, but that is as hidden as the old trick, so I write the HasValue check out and say in a short comment why the click passes.

Take the interval of 2 that the stage popup sets on its battle start button, with clicks at 5.0, 6.5 and 7.0 seconds. Under the present lines the first difference is about 3.4e38, which is not below 2, so it passes and 5.0 is stored; 1.5 is below 2 and is dropped; 2.0 is not below 2 and passes. Under the new lines the first click passes because there is no stored time, and the other two meet the same subtraction and the same strict comparison, giving drop and pass. With an infinite interval the first click is dropped today and passes afterwards, while every later click is dropped in both cases.

An interval of zero or less still skips the whole block, so no time is recorded then, and the first click after an interval is switched on passes just as it does now. The time is still stored from Time.realtimeSinceStartup after the check, so timeScale stays irrelevant. The sound path keeps its condition as well: the button must be interactable and the name must not be null or empty. A caller that silences a button by assigning an empty name, as the battle mission screen does, gets the same silence.

Callers only assign through the property names, and those keep their types and public accessors. The old backing fields are private, so no subclass can depend on them, and as they carry no SerializeField attribute, Unity does not store them in scenes or prefabs. The move to auto-properties therefore loses no saved data.

A test should pin the pass, drop, pass sequence for an interval of 0.5 at 10.0, 10.3 and 10.6 seconds, the first click passing under an infinite interval, and every click passing at the default of 0. It should also confirm that a fresh button still reports the common click sound as its release sound.

@@ -24,23 +24,23 @@
 	[NonSerialized] public bool _isPressed = false;
 	[NonSerialized] public DateTime clickDownTime = DateTime.MinValue;
 
-	string _soundNamePressRelease = AssetName.Sound.UISOUND_COMMON_NORMAL_BUTTONCLICK_1;
-	float _inputSkipInterval = 0f;
 	/// <summary>
-	/// float.MinValue makes the first click always pass the interval check.
+	/// Time of the last click accepted under an interval; null until there is one.
 	/// </summary>
-	float _lastClickTime = float.MinValue;
+	float? _lastClickTime = null;
 	Coroutine _pressDownCo = null;
 
-	public string soundNamePressRelease {
-		get { return _soundNamePressRelease; }
-		set { _soundNamePressRelease = value; }
-	}
+	/// <summary>
+	/// Sound played when a press is released on an interactable button; null or empty plays none.
+	/// </summary>
+	public string soundNamePressRelease { get; set; } = AssetName.Sound.UISOUND_COMMON_NORMAL_BUTTONCLICK_1;
 
-	public float p_inputSkipInterval {
-		get { return _inputSkipInterval; }
-		set { _inputSkipInterval = value; }
-	}
+	/// <summary>
+	/// Minimum real time in seconds between accepted clicks; zero or less accepts every click.
+	/// Clicks closer than this to the last accepted click are dropped: with 0.5, clicks at 10.0,
+	/// 10.3 and 10.6 s pass, drop and pass. timeScale has no effect.
+	/// </summary>
+	public float p_inputSkipInterval { get; set; } = 0f;
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
@@ -70,20 +70,18 @@
 
 		_isPressed = false;
 		onPressUp.Invoke();
-		if (IsInteractable() && !string.IsNullOrEmpty(_soundNamePressRelease))
+		if (IsInteractable() && !string.IsNullOrEmpty(soundNamePressRelease))
 		{
-			fcSingleton<fcSoundManager>.Instance.PlaySound(_soundNamePressRelease, true, fcE_SOUND_MIXER_GROUP.UI, 1.0f, false);
+			fcSingleton<fcSoundManager>.Instance.PlaySound(soundNamePressRelease, true, fcE_SOUND_MIXER_GROUP.UI, 1.0f, false);
 		}
 	}
 
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		if (_inputSkipInterval > 0f)
+		if (p_inputSkipInterval > 0f)
 		{
-			// Clicks closer than the interval to the last accepted click are dropped: with 0.5,
-			// clicks at 10.0, 10.3 and 10.6 s pass, drop and pass. Real time is used, so timeScale
-			// has no effect.
-			if (Time.realtimeSinceStartup - _lastClickTime < _inputSkipInterval)
+			// With no earlier accepted click there is nothing to measure against, so the click passes.
+			if (_lastClickTime.HasValue && Time.realtimeSinceStartup - _lastClickTime.Value < p_inputSkipInterval)
 				return;
 			_lastClickTime = Time.realtimeSinceStartup;
 		}
